Matching a recorded position to a correction is fixed today. The distance limit is built into the search at 0.001, and the search accepts the first stored original inside that limit, even when a closer one comes later in the correction file. Users whose correction files hold several fixes of the same spot, or whose recordings sit a little further from the originals, cannot adjust either behaviour. The matching distance should be settable, and there should be an option to pick the closest usable correction instead of the first. Defaults must keep today's results unchanged.

The private `correct` method does the matching for `correct_current_dataset`. It sets `ecoord.Corrected` to false and then walks `cor_group`. For each entry it measures the distance from `cgp.ec_original` to the recorded point with `global_gps.distVincenty`. If that distance is below `maximum_apart_tolerated` and the corrected latitude and longitude are not NaN, it copies lat, lon and alt onto the point, increments `count_cor` and returns true at once. `maximum_apart_tolerated` is a local set to 0.001, and the debug text labels the distance as metres.

This gives two limits. The tolerance is a literal inside the method, so a caller can only change it by editing the code. The early return means the entry chosen depends on the order of entries in the correction file, not on how close they are. The comment in the empty else branch expects several originals for the same place "just a different moment of time for that location", so several entries can fall within tolerance. In that case the first one read always wins.

I want two settable knobs. One is a tolerance, with a field `match_tolerance` that defaults to 0.001 and a public `Match_tolerance` property. The other is a `use_nearest_match` flag that defaults to false, exposed as `Use_nearest_match`. `correct` keeps its local `maximum_apart_tolerated` but now initialises it from the field. That way the comparison `distbetweennodes < maximum_apart_tolerated` and the surrounding code stay as they are. The defaults give exactly the present behaviour, so both calls to `correct_current_dataset` in the KML code keep producing the same coordinates and the same `Corrected_epochs` tally.

For nearest matching I do not want to sort or index `cor_group`. The group is walked once already, and it is only enumerated with foreach here. Keeping a running best during that same walk costs one comparison per candidate. I declare `nearest` (a `gpscorrected_position`, initially null) and `nearest_apart` (initially `double.MaxValue`) next to the other distance locals. In the branch that used to apply the correction, nearest mode records the candidate when it is the first one or strictly closer, and then uses `continue`. After the loop, if `nearest` is set, the correction is applied and the method returns true. Otherwise it falls through to the existing "No match in database" diagnostic and returns false.

The writes to the point now happen in two places, at the first-match return and after the loop. I move them into a small private `apply_correction(EarthCoordinate, gpscorrected_position)` that sets `Corrected`, copies all three components and increments `count_cor`. `EarthCoordinate` is a reference type: the file assigns `null` to it and creates it with `new`. Writing fields through a plain parameter therefore changes the same object that `correct` received by ref, which in turn is the list element in `coords`. The comment about altitude being replaced moves with those lines. `count_cor` still grows by exactly one per applied correction in either mode.

Several cases need care. Entries whose corrected lat or lon is NaN are rejected before the nearest-mode bookkeeping, just as before. A NaN entry can therefore never be chosen as nearest, and a closer NaN entry does not hide a usable one further away. Ties use strict `<`, so among equally distant candidates the earlier entry is kept. That matches the first-match behaviour and keeps results stable for a given file. The "Near match" diagnostic still prints for every candidate in nearest mode, since it comes before the new branch. I add one more debug line naming the chosen entry, formatted with `F3` and `global.format` like the existing messages.

The tolerance setter rejects NaN and values that are zero or negative with an `ArgumentOutOfRangeException`. A zero or negative tolerance would make the strict `<` test fail for every entry and silently turn correction off. A NaN tolerance would do the same, because every comparison with NaN is false. Throwing at the point of the mistake is clearer than a run that corrects nothing. The file already imports `System`, so no new import is needed.

A worked example shows the difference. Suppose a recorded point has two originals in `cor_group`, in file order, at distances 0.0008 and 0.0003. Both have valid corrections. Under the present lines the first is applied because 0.0008 < 0.001, the method returns, and the closer entry is never looked at. With the new lines and defaults, the same first entry is applied. With `Use_nearest_match` set, the first entry becomes `nearest` with 0.0008, the second replaces it because 0.0003 < 0.0008, and after the loop the point takes the second entry's corrected lat, lon and alt.

A tolerance example: a point whose closest original is 0.004 away. Today 0.004 < 0.001 is false for every entry, the point stays uncorrected and `correct` returns false. With `Match_tolerance` set to 0.005, the same entry passes the test and is applied. In `correct_current_dataset` with `record_changes` true, this raises `corrected_epochs` by one and adds one `correction_difference`.

These settings affect only `correct`, and so only `correct_current_dataset`. `correct_current_measurement_dataset` hands matching to `global.measurelist.correct_dependent_node`, and `ReplaceEcoordinMeasurementFile` uses its own `CloseEnough` test with a fixed 0.000001 on raw degrees. I leave both alone. Changing them would alter what the measurement file records, and the task is about matching recorded positions against the loaded correction group. The doc comment on `correct` currently says the search stops at the first match. I rewrite it to describe both modes and to name where the tolerance comes from.

Tests should cover several things. With defaults, results must be identical to today for a group with two in-tolerance entries: the first is chosen and `count_cor` rises by one. With nearest mode, the closer later entry is chosen. An equal-distance tie keeps the earlier entry. A closer entry with a NaN corrected latitude is skipped in favour of a valid one further away. A point outside tolerance is unchanged in both modes and leaves `Corrected` false. Raising the tolerance brings a previously unmatched point into range. The tolerance setter must throw for 0, for a negative value and for NaN, and must leave the previous value in place.

I keep the knobs as instance state on `corrections_integrate`. The KML code passes one instance into both correction routines, so a setting made before correcting applies to the whole run. Nothing in the stored correction file format or in the measurement file changes.

@@ -32,6 +32,16 @@
         /// Counts every successful match made by correct, whether or not changes are recorded.
         /// </summary>
         int count_cor = 0;
+        /// <summary>
+        /// Largest distance, as returned by distVincenty (labelled metres in the debug output), at
+        /// which a stored original still counts as a match for a recorded position.
+        /// </summary>
+        double match_tolerance = 0.001;
+        /// <summary>
+        /// When set, correct takes the closest usable original within tolerance instead of the
+        /// first one it meets in cor_group.
+        /// </summary>
+        bool use_nearest_match = false;
 
         public corrections_integrate()
         {
@@ -142,13 +152,14 @@
 
 
         /// <summary>
-        /// A linear search that stops at the first stored original within tolerance, not at the
-        /// nearest one; Corrected stays false when nothing matches.
+        /// A linear search over cor_group using match_tolerance. By default it stops at the first
+        /// stored original within tolerance; with use_nearest_match it searches the whole group
+        /// and applies the closest usable one. Corrected stays false when nothing matches.
         /// </summary>
         bool correct(ref EarthCoordinate ecoord)
         {
             // Compared with distVincenty's result, which the debug output labels as metres.
-            double maximum_apart_tolerated = 0.001;
+            double maximum_apart_tolerated = match_tolerance;
 
             //what ever happens set corrected to false
             //if there is a match then reset it to true
@@ -167,6 +178,9 @@
             // measured by a poor device and need to be matched to that which has a higher accuracy.
             double bearing, distbetween;
             double distbetweennodes;
+            // Closest usable entry found so far, only used when use_nearest_match is set.
+            gpscorrected_position nearest = null;
+            double nearest_apart = double.MaxValue;
             
             foreach (gpscorrected_position cgp in cor_group)
             {
@@ -188,13 +202,19 @@
                                 global.diagnostic("Near match (original,match value, corrected value,apart(m)): " + cgp.ec_original.CSVoutputDMS + "," + ecoord.CSVoutputDMS + "," + cgp.ec_corrected.CSVoutputDMS + "," + distbetweennodes.ToString("F3", global.format));
                             }
 
-                            ecoord.Corrected = true;
-                            // All three components are replaced, altitude included.
-                            ecoord.lat = cgp.ec_corrected.lat;
-                            ecoord.lon = cgp.ec_corrected.lon;
-                            ecoord.alt = cgp.ec_corrected.alt;
-                            count_cor++;
-
+                            if (use_nearest_match)
+                            {
+                                // Only remembered here; the closest usable entry is applied after
+                                // the whole group has been searched. Ties keep the earlier entry.
+                                if (nearest == null || distbetweennodes < nearest_apart)
+                                {
+                                    nearest = cgp;
+                                    nearest_apart = distbetweennodes;
+                                }
+                                continue;
+                            }
+
+                            apply_correction(ecoord, cgp);
                             return true;
                         }
                         else
@@ -225,11 +245,67 @@
                 }
             }
 
+            if (nearest != null)
+            {
+                if (debug_corinput)
+                {
+                    global.diagnostic("Nearest match chosen (original, corrected value,apart(m)): " + nearest.ec_original.CSVoutputDMS + "," + nearest.ec_corrected.CSVoutputDMS + "," + nearest_apart.ToString("F3", global.format));
+                }
+                apply_correction(ecoord, nearest);
+                return true;
+            }
+
             if (debug_corinput)
             {
                 global.diagnostic("No match in database to: " + ecoord.CSVoutputDMS);
             }
             return false;
+        }
+
+        /// <summary>
+        /// Moves ecoord onto the corrected position of cgp and counts the match.
+        /// </summary>
+        void apply_correction(EarthCoordinate ecoord, gpscorrected_position cgp)
+        {
+            ecoord.Corrected = true;
+            // All three components are replaced, altitude included.
+            ecoord.lat = cgp.ec_corrected.lat;
+            ecoord.lon = cgp.ec_corrected.lon;
+            ecoord.alt = cgp.ec_corrected.alt;
+            count_cor++;
+        }
+
+        /// <summary>
+        /// Largest distance at which a stored original matches a recorded position; must be
+        /// positive. Defaults to 0.001.
+        /// </summary>
+        public double Match_tolerance
+        {
+            get
+            {
+                return match_tolerance;
+            }
+            set
+            {
+                if (double.IsNaN(value) || value <= 0) throw new ArgumentOutOfRangeException("value", "The match tolerance must be a positive distance.");
+                match_tolerance = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the closest usable correction within tolerance is applied instead of the
+        /// first one found. Defaults to false.
+        /// </summary>
+        public bool Use_nearest_match
+        {
+            get
+            {
+                return use_nearest_match;
+            }
+            set
+            {
+                use_nearest_match = value;
+            }
         }
 
         public int Corrected_epochs
